The fixed-width Substring validator ignores SubstringContainer properties when it looks for overlapping columns. Only plain Substring fields are compared, so a field that sits inside a container's span passes validation and then reads the same characters as the container records. It also never checks that the fields of the container's element type fit inside one record's Length. At read time, a line too short for a container fails with a bare argument exception that does not name the property. The validator should catch both layout mistakes. The reader should report a short container line the same way it reports a short plain field.

The Substring reader and its validator are meant to agree on what a layout occupies, but they do not. The reader gives each plain field its `Column`/`Length` range. A container property takes `c.Count * c.Length` characters starting at `c.Column - 1` and cuts that span into `Count` slices of exactly `c.Length` characters each. The validator builds `validateList` from plain `SubstringAttribute`s only. For a container it runs the nested validation at most once and nothing more, so the container's span never takes part in the overlap comparison.

Take a container at Column 10 with Length 4 and Count 3, and a plain field at Column 20 with Length 2. The container covers columns 10 to 21 and the field covers 20 to 21. Today the validator sorts only the plain fields, finds nothing to compare the field against, and returns without error. The reader then gives the field the last two characters of the third container record, which is exactly the layout bug the validator exists to catch.

The second gap is inside the container. Each element is parsed from a slice of exactly `c.Length` characters. An element field whose `Column - 1 + Length` exceeds `c.Length` can therefore never be read; the nested parse throws its read-past-end exception on every line. The nested validation only checks the element's fields against each other, not against the record width, so this mistake also passes validation silently.

On the reading side, the container branch calls `line.Substring(c.Column - 1, c.Count * (c.Length))` with no range check, and the comment says so. A short line therefore surfaces as the framework's ArgumentOutOfRangeException, with no property name. The plain-field branch just above it checks `start + length > line.Length` and throws IndexOutOfRangeException naming the property. I want the container to behave the same way. With a 15-character line and the container above, the check is 9 + 12 = 21, which exceeds 15. The reader then throws IndexOutOfRangeException with the text "<property> attempted to read past the end of the line." instead of the bare Substring failure. A caller catching the specific type will notice this difference.

For the overlap check, `validateList` currently holds `SubstringAttribute` instances. I cannot build one of those for a container span, because its constructor is defined elsewhere and I should not lean on its shape. A list of `(int Column, int Length)` tuples carries exactly what the comparison uses. The sorting and the neighbour comparison keep reading `.Column` and `.Length` and need no change. Plain fields add `(t.Column, t.Length)`, and a container adds `(c.Column, c.Count * c.Length)`. With the example above, the sorted list is (10, 12) then (20, 2). The first range runs from 10 to 21 and the second from 20 to 21. Since 10 <= 21 and 20 <= 21, the existing "Overlap" exception fires, with its message unchanged.

An empty container needs care. With `Count` zero, the span's end comes out as `Column - 1`, one before its start. If a plain field running from 1 to 10 encloses column 5, a zero-width range there compares as overlapping, even though the reader takes nothing from it. Since the reader reads nothing for such a container, I leave out any span whose width is not positive. That keeps the neighbour-only comparison sound, because every range in the list has a real extent.

Comparing only sorted neighbours still finds every overlap once container spans join the list. Suppose a range overlaps some later range C. Every range B sorted between them starts at or before C's start, which is within the first range's end, so the first range also overlaps its immediate neighbour. I add a short comment at the sort saying that fields and container spans are ordered together.

For the element width check, I walk the element type's properties inside the existing loop capped by `Math.Min(1, c.Count)`. That way it runs once, and only when records are actually read, matching how the nested validation is already gated. Any element `SubstringAttribute` with `Column - 1 + Length > c.Length` throws an Exception naming the container property and the element property. For an element field at Column 3 with Length 3 in a container of Length 4, 2 + 3 = 5 exceeds 4, and validation now stops there instead of the reader failing on the first line. I reuse the `GetCustomAttributes(typeof(SubstringAttribute), false)` pattern the method already uses, rather than invoking anything through the static `Reflection` entry point, because the nested call returns nothing I could inspect. The comment on the capped loop is adjusted to say it covers both nested checks.

The method's summary currently promises only the neighbour overlap test. I extend it to mention container spans and element widths, and I replace the reader comment that says its Substring has no range check, since that stops being true.

Tests should pin down four things. A plain field inside a container span now throws "Overlap". A field just past the span does not: with the container at 10 to 21, a field at Column 22 passes. A zero-count container does not cause false overlaps. An element field one character too wide for its record is rejected. On the reader side, one test should feed a line one character short of the container span and expect IndexOutOfRangeException naming the container property. Layouts that validated before and have no container problems behave exactly as they do now.

@@ -678,12 +678,15 @@
             System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(concreteListType);
 
             // The container spans Count fixed-size records. Column 10, Length 4 and Count 3 take
-            // 12 characters from index 9, then cut chunks at offsets 0, 4 and 8. This Substring
-            // has no range check of its own.
-            var cLine = line.Substring(
-              c.Column - 1,
-              c.Count * (c.Length)
-            );
+            // 12 characters from index 9, then cut chunks at offsets 0, 4 and 8. A line too short
+            // for the whole span is reported the same way as a plain Substring field.
+            int cStart = c.Column - 1;
+            int cLength = c.Count * c.Length;
+            if (cStart + cLength > line.Length)
+            {
+              throw new IndexOutOfRangeException(propInfo.Name + " attempted to read past the end of the line.");
+            }
+            var cLine = line.Substring(cStart, cLength);
 
             // The nested parser is the static ReflectionReadFixedWidthTxtSubstring(string) on the
             // Reflection type, closed over the list's element type and invoked with a null target.
@@ -709,14 +712,15 @@
 
     /// <summary>
     /// Checks a record type's Substring layout by instantiating T, so T needs a public
-    /// parameterless constructor. It throws "Overlap" if any two sorted neighbouring field ranges
-    /// share a column.
+    /// parameterless constructor. It throws "Overlap" if any two sorted neighbouring ranges share a
+    /// column, where a SubstringContainer counts as one range of Count * Length characters. It also
+    /// throws if a container element's Substring field ends past the container's Length.
     /// </summary>
     public virtual void ReflectionReadFixedWidthTxtSubstringValidate<T>() where T : class, new()
     {
       var item = new T();
 
-      var validateList = new List<SubstringAttribute>();
+      var validateList = new List<(int Column, int Length)>();
 
       {
         var propertyInfos = item.GetType().GetProperties();
@@ -728,28 +732,54 @@
           if (attributes.Length > 0)
           {
             var t = attributes[0] as SubstringAttribute;
-            validateList.Add(t);
+            validateList.Add((t.Column, t.Length));
           }
           else if (containerAttributes.Length > 0)
           {
             var c = containerAttributes[0] as SubstringContainer;
+
+            // The container occupies Count records of Length characters from its Column, so its
+            // whole span takes part in the overlap check below. An empty span reads nothing and is
+            // left out, since a zero-width range would look like an overlap to a field that
+            // encloses its column.
+            if (c.Count * c.Length > 0)
+            {
+              validateList.Add((c.Column, c.Count * c.Length));
+            }
 
             Type itemType = propInfo.PropertyType.GetGenericArguments()[0];
 
             var method = typeof(Reflection).GetMethod("ReflectionReadFixedWidthTxtSubstringValidate");
             method = method.MakeGenericMethod(new[] { itemType });
 
-            // Math.Min caps this at one call, since every container element has the same layout; a
-            // Count of zero skips the nested check.
+            // Math.Min caps this at one pass, since every container element has the same layout; a
+            // Count of zero skips the nested checks.
             var sl = Math.Min(1, c.Count);
             for (int j = 0; j < sl; j++)
             {
+              // Each element is parsed from a slice of exactly Length characters, so an element
+              // field ending past Length would fail on every line at read time.
+              foreach (var elementProp in itemType.GetProperties())
+              {
+                var elementAttributes = elementProp.GetCustomAttributes(typeof(SubstringAttribute), false);
+                if (elementAttributes.Length > 0)
+                {
+                  var e = elementAttributes[0] as SubstringAttribute;
+                  if (e.Column - 1 + e.Length > c.Length)
+                  {
+                    throw new Exception(propInfo.Name + " element field " + elementProp.Name + " extends past the container length.");
+                  }
+                }
+              }
+
               //Call for generic function
               method.Invoke(null, []);
             }
           }
         }
       }
+      // Plain fields and container spans are sorted together by start column; with every range
+      // sorted this way, any overlap also shows up between some pair of neighbours.
       validateList = validateList.OrderBy(a => a.Column).ToList();
       for (int i = 1; i < validateList.Count; i++)
       {
